When a media item's thumbnail still needs converting but no image encoding profile exists for that media type, the visitor skips it without a word. The skip should leave a diagnostic naming the media type and thumbnail, so a missing conversion can be explained. Synchronization must still carry on.

In VisitMedia, once ConvertThumbnails is on and IsJobScheduledFor reports nothing for the thumbnail, a job is created only if a profile comes back for the concrete media type. When the profile is null, nothing happens at all. The existing comment admits this, but whoever runs the program gets no sign of it. The outcome looks the same as a thumbnail that already has a job, although one is normal and the other probably points to a gap in the encoding configuration.

I considered throwing here, but a document with one unsupported media type passes through today, and an exception would stop the visit for the sake of a thumbnail. Creating a job without a profile is no better, since it only moves the failure into the conversion. A warning through the standard Trace class keeps the flow as it is and needs only the System.Diagnostics import. DocumentMediaConverter constructs this visitor from its managers and a session id, and that construction is unaffected.

Take a media item whose thumbnail is "m.png", with no job scheduled and a null profile. At present no job is created and nothing is reported. Afterwards there is still no job, but a warning gives the image media type, the full name of the item's class and 'm.png'. If a profile is found, the job is created and receives it exactly as before, with no warning. The thumbnail is passed as a format argument, so braces in a file name cannot break the message.

The warning belongs only to the null profile: a thumbnail that already has a job, or a visitor with ConvertThumbnails off, is skipped on purpose and should stay quiet. Because no job is recorded for the skipped thumbnail, visiting it again probably warns again, which I accept. A test should attach a trace listener and pin down one warning containing the type and thumbnail, no job and no exception for a null profile, and silence when a profile exists.

@@ -7,6 +7,7 @@
 namespace Renmevik.Library.Synchronization.RemoteDocumentToUpdate
 {
     using System;
+    using System.Diagnostics;
 
     using Renmevik.Common;
     using Renmevik.Library.Base;
@@ -94,8 +95,9 @@
 
             if (ConvertThumbnails)
             {
-                // A thumbnail that IsJobScheduledFor already reports gets no second job, and a
-                // null profile for the concrete media type also means no job is created.
+                // A thumbnail that IsJobScheduledFor already reports gets no second job and is
+                // skipped silently. A null profile for the concrete media type also means no job
+                // is created, but that case is reported as a trace warning.
                 if (!IsJobScheduledFor(media.Thumbnail))
                 {
                     var profile =
@@ -107,6 +109,15 @@
                         // The profile is set on the job returned by CreateJobFor, and nothing else
                         // on the job is configured here.
                         imageJob.EncodingProfile = profile;
+                    }
+                    else
+                    {
+                        // Not fatal: the remaining items can still be converted, so the visit
+                        // goes on without this thumbnail.
+                        Trace.TraceWarning(
+                            "No {0} encoding profile found for media type {1}; " +
+                            "no conversion job is created for thumbnail '{2}'.",
+                            MediaType.Image, media.GetType().FullName, media.Thumbnail);
                     }
                 }
             }
